The default phone prefix on a user account is copied from the DefaultPhonePrefix app setting exactly as written. An empty value, stray spaces, "0039" or plain "39" end up as the account's prefix unchanged. The value is read-only, so an account can never use a different prefix. There is also no shared way to turn a typed number into international form, so the SMS form repeats its own prefix checks. The account should always carry a well-formed "+cc" prefix and fall back to +39 when the setting is unusable. It should also let the prefix be set, rejecting malformed values. Finally, it should be able to tell a prefix-only field apart from a real number and turn a local number into international form.

Today the constructor reads ConfigurationManager.AppSettings["DefaultPhonePrefix"] inside a try block. It falls back to "+39" only when the read throws or returns null. Any other string passes straight into _defaultPhonePrefix, and the DefaultPhonePrefix property has only a getter. An empty string, " +39 ", "0039", "39" or even "abc" in the configuration therefore becomes the account's prefix exactly as written. Nothing can correct it later, because there is no setter.

This matters because of how the prefix is used. The SMS form compares its sender field with DefaultPhonePrefix and prepends the prefix to whatever the user typed. With an empty configured value, nothing is prepended and the number stays local. With "0039", the result is a number that starts with "0039" where "+39" was meant. With " +39 ", the equality test against the field text never matches. The account is where the prefix lives, so the account is where it should be made trustworthy. It is also the natural place for the small amount of number handling that depends on the prefix.

I want one place that decides what a valid prefix looks like. A private static NormalizePhonePrefix takes the raw text and trims it. It drops inner spaces and strips a leading "00" or "+". It then accepts one to three ASCII digits that do not start with a zero, and returns "+" followed by those digits. Anything else gives null. So "0039", "39", "+39" and " + 39 " all become "+39". "", "abc", "+0039", "0" and "+3939" become null. The constructor keeps its try/catch around the configuration read, passes the result through this helper, and falls back when it gets null. The fallback literal moves into one private constant, FallbackPhonePrefix, instead of appearing twice in the constructor.

The property gains a setter that uses the same helper. A malformed value throws an ArgumentException rather than being stored, so the invariant holds after construction as well. A caller that sets "0041" gets "+41" back from the getter. The field is per instance, so changing one account's prefix does not affect another account. I keep the existing getter and the property name, so the SMS form's uses compile and read a string as before.

For turning numbers into international form, I add ToInternationalNumber. It trims the text. A leading "+" or "00" means the number already carries its country code, and any other number gets this account's prefix. Spaces, dashes, dots, slashes and round brackets are treated as separators and dropped. Any other character makes the method return null, and so does text that holds no digits at all, because guessing at such input would hide typing mistakes. I build the digits with a StringBuilder, which needs System.Text added to the imports.

I also add IsPrefixOnly. It returns true for null, empty or white-space text, a lone "+", or text equal to the account's prefix after trimming. This is exactly the condition the SMS form tests by hand today, plus the empty case and tolerance for surrounding spaces. Having it on the account lets the fax and letter paths ask the same question later without copying the comparison.

Here are two examples. With the setting absent, the prefix is "+39" today and stays "+39". With the setting "0039", the prefix is "0039" today and "+39" afterwards. For that account, ToInternationalNumber("333 123 4567") gives "+393331234567", and ToInternationalNumber("0041 22-123.45.67") gives "+41221234567". ToInternationalNumber("333-ABC") gives null, and IsPrefixOnly(" +39 ") gives true.

I considered a regular expression for both helpers, which the standard library offers in System.Text.RegularExpressions. The rules are small, though, and a character loop states them plainly. It also keeps the accepted separator set easy to read and extend. I also considered leaving normalisation in the form. That would leave DefaultPhonePrefix itself unreliable for every other consumer, and the form would still have no way to correct a bad configuration.

Digits are checked with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digit characters. Those characters are not valid in a dialled number. The StartsWith checks use StringComparison.Ordinal, so culture rules do not affect matching of "+" and "00".

Some edge cases need care. A prefix of "+0" is refused because no country code starts with zero. Four digits are refused so that "+0039" and "3939" are not mistaken for a code. For numbers, a local number with a trunk zero, such as "02 1234", keeps the zero and gets "+39021234", which is the correct form for Italian landlines. Text like "+" alone yields no digits and so returns null, which is consistent with IsPrefixOnly treating it as empty.

What stays the same: the try/catch around the configuration read and the "+39" fallback value are unchanged. _loaded is still set at the end of the constructor, and the sender objects are still created there. IsValid, Empty and Equals are untouched, so the Empty checks in the program start-up and in the tests behave as before. Create still applies the contacts folder fields.

The visible behaviour changes are these. A configured prefix is now normalised or replaced by +39 instead of being copied verbatim. The prefix can now be assigned. Assigning a malformed value throws ArgumentException. These are the points the task names.

The header comment claims the constructor reads the prefix as the message classes do, which will no longer be the whole story. I rewrite that sentence to describe the normalisation and fallback, and I update the field's doc comment the same way. Doc comments on ToInternationalNumber and NormalizePhonePrefix state their null results, so callers know to check them.

Tests should pin down several behaviours. Without the setting, the prefix is "+39". Assigning "0041" yields "+41", while assigning "abc" or "+0039" throws and leaves the old prefix in place. ToInternationalNumber maps "333 123 4567", "+41 22 123" and "0041 22 123" as described above, and returns null for letters and for "-". IsPrefixOnly is true for null, "", "+", and the prefix with surrounding spaces, and false for "+39 333".

@@ -2,11 +2,14 @@
  * UserAccount holds the login and reseller credentials, a zip password, an update preference, a
  * contacts folder, and one sender object each for SMS, letters and faxes. Instances come from the
  * static Create method because the constructor is protected. The constructor reads the default
- * phone prefix as the message classes do and sets the static Loaded flag. An account counts as
- * Empty when IsValid fails, that is, when any of its five credential strings is null or empty.
+ * phone prefix from the app settings, normalises it to "+" and one to three digits, falls back to
+ * +39 when the setting is missing or malformed, and sets the static Loaded flag. The account can
+ * put phone numbers into international form with that prefix. An account counts as Empty when
+ * IsValid fails, that is, when any of its five credential strings is null or empty.
  */
 using System;
 using System.Configuration;
+using System.Text;
 
 namespace SytaNor.Framework.EntitiesAndCollections.Entities {
 	public class UserAccount : IEntity {
@@ -15,6 +18,10 @@
 		/// ignores its own arguments.
 		/// </summary>
 		private static UserAccount _account;
+		/// <summary>
+		/// Used when the DefaultPhonePrefix app setting is missing, unreadable or malformed.
+		/// </summary>
+		private const string FallbackPhonePrefix = "+39";
 		
 		private string _username = string.Empty;
 		public string Username {
@@ -81,12 +88,23 @@
 			set { _contactsFolderID = value; }
 		}
 		/// <summary>
-		/// It is filled once in the constructor, from the DefaultPhonePrefix app setting or else
-		/// +39.
+		/// It is filled in the constructor from the DefaultPhonePrefix app setting, normalised to
+		/// "+" followed by one to three digits, or else +39. It always holds that form.
 		/// </summary>
 		private string _defaultPhonePrefix = string.Empty;
+		/// <summary>
+		/// Accepts a country code with or without a leading + or 00, and stores it as "+cc".
+		/// Malformed values throw ArgumentException and leave the prefix unchanged.
+		/// </summary>
 		public string DefaultPhonePrefix {
 			get { return _defaultPhonePrefix; }
+			set {
+				string prefix = NormalizePhonePrefix(value);
+				if (prefix == null) {
+					throw new ArgumentException("The phone prefix must be a country code of one to three digits, optionally after + or 00.", "value");
+				}
+				_defaultPhonePrefix = prefix;
+			}
 		}
 
 		/// <summary>
@@ -113,13 +131,15 @@
 			this._letterSender = new LetterSender();
 			this._faxSender = new FaxSender();
 
+			string configuredPrefix = null;
 			try {
-				_defaultPhonePrefix = ConfigurationManager.AppSettings["DefaultPhonePrefix"];
+				configuredPrefix = ConfigurationManager.AppSettings["DefaultPhonePrefix"];
 			} catch (Exception) {
-				_defaultPhonePrefix = "+39";
-			}
+				configuredPrefix = null;
+			}
+			_defaultPhonePrefix = NormalizePhonePrefix(configuredPrefix);
 			if (_defaultPhonePrefix == null) {
-				_defaultPhonePrefix = "+39";
+				_defaultPhonePrefix = FallbackPhonePrefix;
 			}
 
 			_loaded = true;
@@ -136,6 +156,51 @@
 			}
 			return _account;
 		}
+
+		/// <summary>
+		/// Tells whether a phone field holds nothing but a prefix: null or blank text, a lone "+"
+		/// or this account's default prefix, ignoring surrounding white space.
+		/// </summary>
+		public bool IsPrefixOnly(string text) {
+			if (text == null) {
+				return true;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 || trimmed == "+" || trimmed == _defaultPhonePrefix;
+		}
+
+		/// <summary>
+		/// Puts a phone number into international form. A leading + or 00 is kept as "+"; any
+		/// other number gets this account's default prefix. Spaces, dashes, dots, slashes and
+		/// round brackets are dropped. Null is returned when the text is null, holds any other
+		/// character, or holds no digits at all.
+		/// </summary>
+		public string ToInternationalNumber(string number) {
+			if (number == null) {
+				return null;
+			}
+			string trimmed = number.Trim();
+			bool international = false;
+			if (trimmed.StartsWith("+", StringComparison.Ordinal)) {
+				international = true;
+				trimmed = trimmed.Substring(1);
+			} else if (trimmed.StartsWith("00", StringComparison.Ordinal)) {
+				international = true;
+				trimmed = trimmed.Substring(2);
+			}
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in trimmed) {
+				if (c >= '0' && c <= '9') {
+					digits.Append(c);
+				} else if (c != ' ' && c != '-' && c != '.' && c != '/' && c != '(' && c != ')') {
+					return null;
+				}
+			}
+			if (digits.Length == 0) {
+				return null;
+			}
+			return (international ? "+" : _defaultPhonePrefix) + digits.ToString();
+		}
 		
 		/// <summary>
 		/// Any UserAccount equals any other, whatever its fields hold. Null and other entity types
@@ -160,5 +225,30 @@
 			}
 			return validation;
 		}
+
+		/// <summary>
+		/// Turns "39", "+39", "0039" or " + 39 " into "+39". Returns null unless what remains
+		/// after an optional + or 00 is one to three ASCII digits not starting with zero.
+		/// </summary>
+		private static string NormalizePhonePrefix(string prefix) {
+			if (prefix == null) {
+				return null;
+			}
+			string value = prefix.Trim().Replace(" ", string.Empty);
+			if (value.StartsWith("00", StringComparison.Ordinal)) {
+				value = value.Substring(2);
+			} else if (value.StartsWith("+", StringComparison.Ordinal)) {
+				value = value.Substring(1);
+			}
+			if (value.Length < 1 || value.Length > 3 || value[0] == '0') {
+				return null;
+			}
+			foreach (char c in value) {
+				if (c < '0' || c > '9') {
+					return null;
+				}
+			}
+			return "+" + value;
+		}
 	}
 }
